The main form's hotkey fires only if the user releases the main key while every modifier is still down. Someone who presses Ctrl+Shift+A and lets go of Ctrl a moment too early gets nothing. A hotkey that includes the Windows key never fires at all.

The combination should fire whichever key comes up first, as long as the releases closely follow one another. The Windows key should count as a real modifier, so holding it no longer triggers a hotkey stored without it. Any other release that fires the hotkey today must still do so.

The handler YJw6OeEEK3H decides everything at one moment, when a key goes up. It collects flags for the modifiers that are down at that instant, takes e.KeyCode as the released key, and calls U2v6wygfkyw only if both equal the stored pair from LiveControl. It remembers nothing from one key-up to the next, and that explains the first half of the problem.

Suppose the stored hotkey is MOD_CONTROL | MOD_SHIFT with Keys.A. The user presses all three keys, then releases Ctrl at 0 ms, Shift at 80 ms and A at 120 ms. Under the present lines the first event has the key code ControlKey with MOD_SHIFT, and the second has ShiftKey with None. The third has the right key code, but its modifiers are None. No single event carries the whole combination, so nothing happens, although the user pressed exactly the right keys.

The second half is a plain mistake about the Keys enumeration. Control.ModifierKeys returns only the Shift, Control and Alt flags, which are 0x10000, 0x20000 and 0x40000. Keys.LWin and Keys.RWin are ordinary key codes, 0x5B and 0x5C, and they share no bit with those flags. With Ctrl held, the test computes 0x20000 & 0x5B, which is 0, and every other mix of modifiers gives 0 as well. MOD_WIN is therefore never set, and a stored value that contains it can never be equal.

Windows Forms offers no property for the Windows keys, so I have to ask the system. GetKeyState in user32 is the right call, because it reports key state in step with the messages the thread is processing. GetAsyncKeyState reads the physical state at the time of the call, which may already be ahead of the key-up being handled. I declare the import under the name ReadKeyState with an explicit entry point, because another part of this partial class may already declare GetKeyState.

For the release order, the handler has to recognise when a modifier comes up while the hotkey's main key is still down. The same system call answers that. When the released key is not the stored one, the handler passes it to RememberReleasedModifier, which maps it to a flag through ModifierOfKey. The flag is kept only if the stored key is still held. In ordinary typing, a Shift release without the stored key down leaves no trace.

I considered tracking key-down events instead and matching on the press. That would make the hotkey fire earlier than it does now, and it would need another event to be wired up. It would also bring auto-repeat into play, since a held key sends repeated key-downs. Staying with key-up keeps the moment of firing where users know it, at the release of the main key.

The order of the checks in the handler matters. It compares the released key with the stored key before it asks whether the key is a modifier. A stored key that is itself a modifier key code, such as ControlKey with no flags, matches today when Ctrl is released on its own. It still matches, because it reaches the comparison and never enters the remembering branch.

The final comparison accepts two forms. The first is the present one, where the modifiers held now equal the stored value. The second adds the recently released modifiers to the held ones. Using only the combined form would break a case that works today: with MOD_CONTROL and Keys.A stored, a user who holds Ctrl+Shift+A, releases Shift and then releases A gets a match, because only Ctrl is held at the end. The combined value would be MOD_CONTROL | MOD_SHIFT and would fail, so the held-only form has to stay.

Remembered state brings the risk of going stale. If Ctrl is released while A is down, and another window then takes the focus, the key-up for A may never arrive here. Without a limit, a plain A typed much later would complete the old combination. I therefore store the time of the last modifier release and ignore the flags once more than 1000 ms have passed. That is generous for fingers leaving a chord and short enough that a leftover flag rarely meets an unrelated key-up.

TakeReleasedModifiers both reads and clears the flags, so one press of the combination can use them only once. RememberReleasedModifier goes through it as well, so a flag that is already too old is dropped instead of being renewed by the next modifier release. The elapsed time is an unchecked subtraction converted to uint. It stays correct when Environment.TickCount wraps around to negative numbers.

With the new lines, the first example goes like this. At 0 ms Ctrl comes up while A is held, so MOD_CONTROL is remembered. At 80 ms Shift adds MOD_SHIFT and restarts the time limit. At 120 ms A comes up with no modifier held, the remembered value is MOD_CONTROL | MOD_SHIFT, and the combined comparison succeeds. If A stayed down until 1500 ms, the flags would be 1420 ms old and would be discarded, so nothing would fire, just as today.

The Windows key fix has one effect that users can notice. With MOD_CONTROL and Keys.A stored, releasing A while both Ctrl and the left Windows key are held matches today, because the Windows key is ignored. From now on the held value is MOD_CONTROL | MOD_WIN and does not match. That is the same treatment an extra Shift already gets. The shell keeps some Windows combinations for itself, and for those the form probably never receives the key-up, which this code cannot change.

Two comments need to follow the behaviour. The note above the local variables says that a press with no modifier held compares as None, which is true only of the held-only comparison now. The summary at the top of the file should mention that recently released modifiers count and that the Windows keys are read from user32.

Tests should pin down the release orders: main key first, each modifier first, and all modifiers before the main key, each within the time limit. They should also cover a release that comes too late, a second plain press of the main key after a match, and the case with the extra Shift released early. ModifierOfKey can be checked directly for ControlKey, ShiftKey, Menu, both Windows keys and one letter. The held state comes from the system, so the chords themselves probably need simulated input or a manual check on a real form.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into hotkey actions and queues requests for the main form. The key-up handler
  * combines the held modifier keys and the released key code, and calls U2v6wygfkyw when both equal
- * the two values read from LiveControl. A second key handler forwards to ibt6OJdIXK2, which may
+ * the two values read from LiveControl. Modifiers released shortly before the key still count, and
+ * the Windows keys are read from user32. A second key handler forwards to ibt6OJdIXK2, which may
  * queue an AccountList request on TaskList and then clears two flags. RebackWaitInvite filters a
  * view of invite rows and queues one request carrying all their InviteOrderID values. In both
  * queueing places a request is added only after a check on TaskList with that request returns
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 
@@ -21,10 +23,23 @@
 {
     public partial class MainForm2 : Form
     {
+        // Longest gap, in milliseconds, between the last modifier going up and the hotkey's key
+        // going up for both to count as one combination.
+        private const int HotKeyReleaseWindow = 1000;
+
+        // Modifiers that went up while the hotkey's key was still down.
+        private ZoosHotKey.Modifiers hotKeyReleasedModifiers = ZoosHotKey.Modifiers.None;
+
+        // Environment.TickCount at the moment the last of those modifiers went up.
+        private int hotKeyReleasedAt;
+
+        [DllImport("user32.dll", EntryPoint = "GetKeyState")]
+        private static extern short ReadKeyState(int virtualKey);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void YJw6OeEEK3H(object sender, KeyEventArgs e)
         {
-            // Both start empty, so a press with no modifier held compares as None, which is 0.
+            // Both start empty, so with no modifier held the held flags stay None, which is 0.
             ZoosHotKey.Modifiers modifiers = ZoosHotKey.Modifiers.None;
             Keys keys = Keys.None;
             try
@@ -35,6 +50,15 @@
                 {
                     return;
                 }
+                keys = e.KeyCode;
+                Keys hotKey = (Keys)LiveControl.VjcQAsT2SufUrHCSBxfa(LiveControl.NWfNapT2MHUtISWKd3aK());
+                if (keys != hotKey)
+                {
+                    // Only the hotkey's own key can fire; a modifier that goes up before it is
+                    // kept until that key follows.
+                    this.RememberReleasedModifier(keys, hotKey);
+                    return;
+                }
                 // Each held modifier adds its own flag; holding Ctrl and Shift gives MOD_CONTROL |
                 // MOD_SHIFT.
                 if ((Control.ModifierKeys & Keys.Control) != Keys.None)
@@ -49,15 +73,16 @@
                 {
                     modifiers |= ZoosHotKey.Modifiers.MOD_ALT;
                 }
-                if ((Control.ModifierKeys & Keys.LWin) != Keys.None || (Control.ModifierKeys & Keys.RWin) != Keys.None)
+                // LWin and RWin are key codes, not flags of Control.ModifierKeys.
+                if (IsKeyHeld(Keys.LWin) || IsKeyHeld(Keys.RWin))
                 {
                     modifiers |= ZoosHotKey.Modifiers.MOD_WIN;
                 }
-                keys = e.KeyCode;
-                // Both the combined flags and the key code must equal their stored values;
-                // matching only one of them does nothing.
-                if (LiveControl.jmbgjnT2pjiGNB2MSEAq(LiveControl.NWfNapT2MHUtISWKd3aK()) == (int)modifiers
-                    && LiveControl.VjcQAsT2SufUrHCSBxfa(LiveControl.NWfNapT2MHUtISWKd3aK()) == (int)keys)
+                ZoosHotKey.Modifiers released = this.TakeReleasedModifiers();
+                ZoosHotKey.Modifiers stored = (ZoosHotKey.Modifiers)LiveControl.jmbgjnT2pjiGNB2MSEAq(LiveControl.NWfNapT2MHUtISWKd3aK());
+                // The key code already matches. The held flags may match on their own, or together
+                // with the modifiers that went up just before the key.
+                if (modifiers == stored || (modifiers | released) == stored)
                 {
                     this.U2v6wygfkyw();
                 }
@@ -68,6 +93,58 @@
                 // exception text.
                 LiveControl.fGP6PYT2yFHdgRVbukpi(string.Concat("uiHotKey_KeyUpــــ", ex.ToString()));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKeyHeld(Keys key)
+        {
+            // The high bit marks a key that is down, which makes the short negative.
+            return ReadKeyState((int)key) < 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ZoosHotKey.Modifiers ModifierOfKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ControlKey:
+                    return ZoosHotKey.Modifiers.MOD_CONTROL;
+                case Keys.ShiftKey:
+                    return ZoosHotKey.Modifiers.MOD_SHIFT;
+                case Keys.Menu:
+                    return ZoosHotKey.Modifiers.MOD_ALT;
+                case Keys.LWin:
+                case Keys.RWin:
+                    return ZoosHotKey.Modifiers.MOD_WIN;
+                default:
+                    return ZoosHotKey.Modifiers.None;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberReleasedModifier(Keys key, Keys hotKey)
+        {
+            ZoosHotKey.Modifiers modifier = ModifierOfKey(key);
+            if (modifier == ZoosHotKey.Modifiers.None || !IsKeyHeld(hotKey))
+            {
+                return;
+            }
+            // Taking the earlier flags first drops those that are too old to be renewed.
+            this.hotKeyReleasedModifiers = this.TakeReleasedModifiers() | modifier;
+            this.hotKeyReleasedAt = Environment.TickCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ZoosHotKey.Modifiers TakeReleasedModifiers()
+        {
+            ZoosHotKey.Modifiers released = this.hotKeyReleasedModifiers;
+            this.hotKeyReleasedModifiers = ZoosHotKey.Modifiers.None;
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            if (unchecked((uint)(Environment.TickCount - this.hotKeyReleasedAt)) > HotKeyReleaseWindow)
+            {
+                return ZoosHotKey.Modifiers.None;
+            }
+            return released;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
